Once the cast session drops, the client still behaves as if the old session were current. The last game data, the host status and the game results all stay in place. Other screens also have no way to hear about a connection being made or lost: only "connecting" is announced. While a reconnect is under way, the client still reports itself as connected.

The client should expose one clear connection state: disconnected, connecting or connected. It should announce connections, disconnections and every state change. When the session is lost it should forget that session's game, lobby and results.

Today the connection is tracked by a single `_isConnected` bool. `HandleConnected` sets it to true and `HandleDisconnected` sets it to false. `HandleConnecting` leaves it alone and only updates the button and raises `ChromeCastConnecting`. The bool only reaches the outside through `IsConnected()`. The connected and disconnected callbacks go to the cast button and stop there, with no public event. Any screen that wants to know the session is gone would have to poll `IsConnected()`. The menu subscribes to `ChromeCastConnecting`, but there is nothing matching for the other two transitions.

The session data has a worse gap. `CurrentGameData` is set on every `GameDataChanged` callback and is never cleared. `IsHost()` is built on it, and so is `CurrentGameInfo`. `CurrentUserResult` is replaced only when a `player_game_results` message arrives. Take a player who was host and then loses the connection. `IsConnected()` becomes false, but `IsHost()` still returns true, `CurrentGameInfo.round` still returns the old round, and the game-over page would still show the old place. Nothing tells the rest of the app that all of this is now stale.

The lobby state has the opposite problem. The `LobbyStateChanged` callback is forwarded straight through a lambda, so the client never stores it. A screen that subscribes after the lobby state arrived cannot ask for it. Game data, by contrast, can be read back from `CurrentGameData`, which the target spawner does when it starts up.

I want one source of truth for the connection: a small enum with Disconnected, Connecting and Connected, exposed as a `ConnectionState` property with a private setter. It replaces the bool. `IsConnected()` keeps its name and signature, because the mock binding calls it. It now returns true only when the state is Connected. Since Disconnected is the first member, the default value matches the old `false` start, and `Awake` needs no extra setup.

I prefer an enum over a second bool for "connecting" because three states in two bools leave room for impossible combinations. One property that a UI can switch on is simpler to reason about. I define the enum in this file, next to the class, because it only describes this client's view of the session.

All transitions go through one private helper, `SetConnectionState`. It compares the new state with the current one. If they match it returns false and does nothing. Otherwise it stores the state, raises a new `ConnectionStateChanged(ChromeCastConnectionState)` event and returns true. `HandleConnected` and `HandleDisconnected` use that return value to decide whether to raise the new `ChromeCastConnected` and `ChromeCastDisconnected` events. A binding that reports "disconnected" twice, or "disconnected" before any connection was ever made, therefore does not announce a disconnection that never happened. The cast button is still told every time, exactly as today, so its look does not depend on the dedupe. `ChromeCastConnecting` is still raised on every connecting callback, as it is now, so the menu keeps its current behaviour.

On disconnect, a new `ResetSession` helper runs before the state changes. It sets `CurrentGameData` to null, replaces `CurrentUserResult` with a fresh `UserResult`, and clears the stored lobby state. Doing this first means a `ChromeCastDisconnected` or `ConnectionStateChanged` listener already sees the cleared values and cannot read the old game by accident. `IsHost()` already checks for null game data, so it turns false after a disconnect with no further change. I do not touch `CurrentUser` or `CurrentPlayerInfo`. They describe the player: name, skin, stored identity. The next `GameClientInitialized` overwrites the player id anyway.

For the lobby, a named `HandleLobbyStateChanged` replaces the lambda. It stores `CurrentLobbyState`, sets `HasLobbyState` to true, and then raises `LobbyStateChanged` with the same value as before, so existing subscribers see no difference. I keep a separate `HasLobbyState` flag instead of a nullable because I cannot count on `LobbyState` being a value type, and `default(LobbyState)` may be a real state. On reset the flag goes back to false and the value to its default.

I considered raising `GameDataChanged` with null on disconnect so that data-driven screens would clear themselves. I reject that: subscribers such as the target handler probably assume a non-null `GameData` when the event fires, and a null would turn a quiet staleness into a crash. A dedicated disconnect event lets each screen decide what to do. I also considered holding back `Move`, `Bonus` and `SetPlayerState` while disconnected. The mock binding probably drives its own connected flag, though, and blocking requests could break the editor flow. That is a separate decision.

Now the examples. Suppose the player is host in round 3, and then the binding fires Disconnected. Under the current lines, `IsConnected()` is false, `IsHost()` is true, `CurrentGameData` is the round-3 data, and no public event fires. Under the new lines, `ConnectionState` is Disconnected, `IsHost()` is false and `CurrentGameData` is null. `CurrentUserResult` is a fresh `UserResult`. `ConnectionStateChanged(Disconnected)` and then `ChromeCastDisconnected` fire once.

Second, suppose a connected session sees Connecting again, as during a route switch. Today `IsConnected()` stays true throughout. With the change it is false, and `ConnectionState` is Connecting until Connected arrives. At that point `ChromeCastConnected` fires again, because the state really did change.

Some edge cases. Disconnected while still Connecting, which is a failed attempt, counts as a real change. `ChromeCastDisconnected` fires, which is what a menu showing a spinner needs in order to revert. Connected arriving twice fires `ChromeCastConnected` only once. `CurrentGameInfo` still dereferences `CurrentGameData` directly, so after a disconnect it throws until new data arrives, just as it does before the first data today. I update the comment on `CurrentGameData` to say the value goes back to null when the session is lost. The move controller reads `CurrentGameInfo.round`, and I still have to check that it only does so while a round is running, which is probably driven by receiver messages that stop once disconnected. The target spawner passes `CurrentGameData` to its handler at start-up, so it probably copes with null already.

The class summary also gets a short note that the client keeps the state of the current session, since that is now part of its job.

A test should cover several things. It should run the mock binding's callbacks through Connecting, Connected and Disconnected and assert `ConnectionState` and `IsConnected()` at each step. It should count `ChromeCastConnected` and `ChromeCastDisconnected` across repeated identical callbacks. It should check that `CurrentGameData`, `IsHost()`, `HasLobbyState` and `CurrentUserResult` are cleared by the time the disconnect event fires. It should also check that `LobbyStateChanged` still receives the exact value the binding reported, and that `CurrentLobbyState` can be read back afterwards.

@@ -7,8 +7,18 @@
 namespace CannonBlasters.Network
 {
     /// <summary>
+    /// Where the cast session stands, as last reported by the platform binding.
+    /// </summary>
+    public enum ChromeCastConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+
+    /// <summary>
     /// The sender's side of the cast session: picks the platform binding, turns its callbacks into
-    /// typed events and sends the player's requests.
+    /// typed events, keeps the state of the current session and sends the player's requests.
     /// </summary>
     public class ChromeCastClient : MonoBehaviour
     {
@@ -16,6 +26,9 @@
         [SerializeField] private ChromeCastButton _chromeCastButton;
 
         public event Action ChromeCastConnecting;
+        public event Action ChromeCastConnected;
+        public event Action ChromeCastDisconnected;
+        public event Action<ChromeCastConnectionState> ConnectionStateChanged;
         public event Action RoutesDetected;
         public event Action NoRoutesDetected;
         public event Action<string> GameClientInitialized;
@@ -37,17 +50,24 @@
         public event Action GameEnded;
 
         private GameManagerClientBinding _binding;
-        private bool _isConnected;
+
+        public ChromeCastConnectionState ConnectionState { get; private set; }
 
         public User CurrentUser { get; private set; }
         public PlayerInfo<User> CurrentPlayerInfo { get; private set; }
 
         /// <summary>
-        /// Null until the first game data arrives.
+        /// Null until the first game data arrives, and again once the cast session is lost.
         /// </summary>
         public GameData CurrentGameData { get; private set; }
         public GameInfo CurrentGameInfo { get { return CurrentGameData.gameInfo; } }
         public UserResult CurrentUserResult { get; private set; }
+
+        /// <summary>
+        /// False until the receiver reports a lobby state, and again once the cast session is lost.
+        /// </summary>
+        public bool HasLobbyState { get; private set; }
+        public LobbyState CurrentLobbyState { get; private set; }
         public bool HasRoute { get; private set; }
 
         private void Awake()
@@ -74,7 +94,7 @@
             callbacks.GameClientInitialized += HandleGameClientInitialized;
             callbacks.GameDataChanged += HandleGameDataChanged;
             callbacks.PlayerChanged += HandlePlayerChanged;
-            callbacks.LobbyStateChanged += (state) => Raise(LobbyStateChanged, state);
+            callbacks.LobbyStateChanged += HandleLobbyStateChanged;
             callbacks.GameMessageReceived += HandleGameMessageReceived;
         }
 
@@ -87,7 +107,7 @@
 
         public bool IsConnected()
         {
-            return _isConnected;
+            return ConnectionState == ChromeCastConnectionState.Connected;
         }
 
         public bool IsHost()
@@ -135,19 +155,23 @@
         private void HandleConnecting()
         {
             _chromeCastButton.SetConnecting();
+            SetConnectionState(ChromeCastConnectionState.Connecting);
             Raise(ChromeCastConnecting);
         }
 
         private void HandleConnected()
         {
-            _isConnected = true;
             _chromeCastButton.SetConnected();
+            if (SetConnectionState(ChromeCastConnectionState.Connected))
+                Raise(ChromeCastConnected);
         }
 
         private void HandleDisconnected()
         {
-            _isConnected = false;
             _chromeCastButton.SetDisconnected();
+            ResetSession();
+            if (SetConnectionState(ChromeCastConnectionState.Disconnected))
+                Raise(ChromeCastDisconnected);
         }
 
         private void HandleRoutesDetected()
@@ -206,6 +230,38 @@
             }
         }
 
+        private void HandleLobbyStateChanged(LobbyState state)
+        {
+            CurrentLobbyState = state;
+            HasLobbyState = true;
+            Raise(LobbyStateChanged, state);
+        }
+
+        /// <summary>
+        /// Forgets everything that belonged to the lost session, so nobody reads the old game,
+        /// host or results as if they were still current.
+        /// </summary>
+        private void ResetSession()
+        {
+            CurrentGameData = null;
+            CurrentUserResult = new UserResult();
+            CurrentLobbyState = default(LobbyState);
+            HasLobbyState = false;
+        }
+
+        /// <summary>
+        /// Returns false when the binding repeats the state it reported last.
+        /// </summary>
+        private bool SetConnectionState(ChromeCastConnectionState state)
+        {
+            if (ConnectionState == state)
+                return false;
+
+            ConnectionState = state;
+            Raise(ConnectionStateChanged, state);
+            return true;
+        }
+
         private static void Raise(Action gameEvent)
         {
             if (gameEvent != null)
